The console driver dies on ordinary typing mistakes. A score line with a word missing, or with points that are not a number, throws and ends the session, and so does a wait with no number, a word instead of a number, or a negative number. A wait whose value comes to -1 milliseconds, such as "wait -0.001", hangs for ever. A malformed wait or score line should print that command's usage and leave everything unchanged. Update and the printout should still follow, as they do after an unknown command. A score with an empty board or player name should be refused too.

Main reads one line at a time and sends it down an if/else chain on the first word. Two branches parse their arguments with no check at all. The wait branch does Thread.Sleep((int)(float.Parse(rest) * 1000)) and the score branch does Leaderboards.scores.Add((w[1], w[2], long.Parse(w[3]))). Nothing around the loop catches anything. So any exception from those parses, from the indexing into w, or from Thread.Sleep escapes Main and ends the program. Everything typed after that point is lost, and so is the scene state built up by earlier clicks.

Here is what each bad input does now. "score B Ali" splits into three words, so w[3] throws IndexOutOfRangeException. "score B Ali fifty" throws FormatException from long.Parse. "wait" on its own leaves rest empty, and float.Parse("") throws FormatException. "wait -2" becomes Thread.Sleep(-2000), which throws ArgumentOutOfRangeException because the only negative value Sleep accepts is -1. That exception makes the worst case: "wait -0.001" multiplies to about -1.00000005, the cast truncates it to -1, and Thread.Sleep(-1) means Timeout.Infinite. The driver then blocks for ever with no message. A very large value such as "wait 1e10", NaN or Infinity overflows the cast to int, and the result is not something Sleep can be trusted with.

Splitting on single spaces causes a quieter problem. "score B  Ali 50", with two spaces, gives the words score, B, an empty string, Ali and 50, so w[3] is "Ali" and the line throws. "score  Ali 50" gives score, an empty string, Ali and 50, so it silently adds ("", "Ali", 50), a score on a board with no name. That is almost certainly a typo, so I want it refused rather than recorded.

The unknown-command branch already handles bad input the right way. It prints the help text and then falls through to the Update broadcast and the printout like any other line. I want malformed wait and score lines to act the same way: print something useful, touch nothing, and still run Send("Update") and Print(). Then every line still yields exactly one Update and one printout, and anyone reading a transcript can count on that.

One option is to wrap the whole dispatch in try/catch and print the exception message. I don't want that. It would also swallow exceptions thrown by the game scripts during a click or during play, and those are real failures the driver should expose, not hide. It also could not fix the Sleep(-1) hang, because that hang never throws. The checks belong to the two commands whose arguments need parsing, done with TryParse and explicit bounds.

I will restructure the loop body as well. Main gets smaller: it calls a method that applies one line and returns either null or a text to print. Main prints that text if there is one, then broadcasts Update and prints as before. The dispatch becomes a switch on the first word. Wait and score each get their own small method that validates first and acts only when everything is usable. The unknown-command case returns the help text, and Main prints it exactly as before.

The help string currently holds the usage of every command. I am pulling the wait and score usages out into constants and building the help from them, so the usage message for a bad wait line ("usage: wait SECONDS") and the help text cannot drift apart. The concatenated help is character for character the same as today's: "commands: click NAME (sound, video, login, facebook, continue, today), name TEXT, play, wait SECONDS, score BOARD NAME POINTS".

For wait, float.TryParse with no extra arguments uses the same number style and current culture as float.Parse, so every value accepted today is still accepted. After parsing I require !(seconds >= 0 && seconds <= int.MaxValue / 1000) to be false. Writing the test as a negated conjunction also rejects NaN, because every comparison with NaN is false. Infinity and anything above 2147483 seconds fail the upper bound. At the bound itself, 2147483 times 1000 in float is about 2147483008, which still fits in an int. Negative values are all refused. That removes the -1 hang and the ArgumentOutOfRangeException together. "-0" passes, since -0 >= 0 is true, and sleeps for zero. A tiny positive value like 0.0001 truncates to Sleep(0) as it does today.

For score, I reject the line when there are fewer than four words, when w[1] or w[2] is empty, or when long.TryParse on w[3] fails. long.TryParse with default arguments matches long.Parse, so "score B Ali 50" still adds ("B", "Ali", 50). Words after the fourth are still ignored, as the old comment said; I keep that and move it into the new method's comment. Nothing is added on a rejected line, so the leaderboard list only ever holds complete entries.

Click, name and play behave as before. The comments about Find returning null for an unknown or empty name, and about rest being the trimmed tail of the line, move with their code into the new dispatch method. The comment in Main that says every line, even an unrecognised one, is followed by an Update broadcast and a printout becomes a statement about any line that printed a message. The header comment of the file says Main reads one command per line and applies it. I extend it to say that a line with a missing or unreadable argument prints its usage instead of stopping the program.

Nothing used elsewhere changes. LoadScene, Send and Play keep their signatures and behaviour, and the tests call only those, never Main, so they are unaffected. The new methods are private statics of Program.

Some examples under the new lines. "score B Ali" prints "usage: score BOARD NAME POINTS", then the usual printout, and the leaderboard is untouched. "wait -0.001" prints "usage: wait SECONDS" and returns at once instead of blocking. "wait 0.5" still sleeps half a second. "frobnicate" still prints the unchanged help line. A test that drives this would feed those lines and check three things: the process survives to the next line, the printed message is the expected usage, and Leaderboards.scores gains no entry for a rejected score line. It should include the double-space case and "score B Ali 50 extra" to pin down that extra words are still ignored.

@@ -2,7 +2,8 @@
  * Builds a text-mode copy of the game's scene out of plain GameObjects, then drives the game's
  * scripts from console commands. LoadScene empties the shared live list, creates the objects and
  * fills the components' public fields before broadcasting Start once, so components that read
- * those fields in Start find them already set. Main reads one command per line and applies it.
+ * those fields in Start find them already set. Main reads one command per line and applies it;
+ * a line with a missing or unreadable argument prints its usage instead of stopping the program.
  * After each command it broadcasts Update to the live objects and prints each object's name,
  * active flag and label text, then the audio volume.
  */
@@ -12,6 +13,12 @@
 using GameSparks.Core;
 
 public static class Program {
+	// Usage texts for the commands that take checked arguments. They are printed when a line
+	// for that command cannot be applied, and they also form part of Help.
+	const string WaitUsage = "wait SECONDS";
+	const string ScoreUsage = "score BOARD NAME POINTS";
+	const string Help = "commands: click NAME (sound, video, login, facebook, continue, today), name TEXT, play, " + WaitUsage + ", " + ScoreUsage;
+
 	static GameObject Make (string name, bool active = true) {
 		GameObject g = new GameObject(name);
 		g.SetActive(active);
@@ -85,6 +92,28 @@
 		Console.WriteLine("pop velocity " + rb.velocity);
 	}
 
+	// Parses the seconds for a wait and sleeps for them. Returns null on success, or the usage
+	// text when rest is empty, not a number, negative, NaN, or too long to count in
+	// milliseconds; Thread.Sleep would otherwise throw, or for a value that rounds to -1
+	// milliseconds, sleep forever.
+	static string Wait (string rest) {
+		float seconds;
+		if (!float.TryParse(rest, out seconds) || !(seconds >= 0 && seconds <= int.MaxValue / 1000)) return "usage: " + WaitUsage;
+		Thread.Sleep((int)(seconds * 1000));
+		return null;
+	}
+
+	// Adds one leaderboard entry from the separate words of the line, so "score B Ali 50" adds
+	// ("B", "Ali", 50) and words after the fourth are ignored. Returns null on success, or the
+	// usage text when a word is missing or empty (two spaces in a row split into an empty word)
+	// or the points are not a whole number; nothing is added then.
+	static string Score (string[] w) {
+		long points;
+		if (w.Length < 4 || w[1] == "" || w[2] == "" || !long.TryParse(w[3], out points)) return "usage: " + ScoreUsage;
+		Leaderboards.scores.Add((w[1], w[2], points));
+		return null;
+	}
+
 	static void Print () {
 		foreach (GameObject g in GameObject.live.ToArray()) {
 			UILabel label = g.GetComponent<UILabel>();
@@ -93,26 +122,46 @@
 		Console.WriteLine("volume " + AudioListener.volume);
 	}
 
+	// Applies one console line. Returns null when it was applied, or the text to print in its
+	// place: the usage of a wait or score whose words cannot be used, or Help for an unknown
+	// command.
+	static string Run (string line) {
+		string[] w = line.Split(' ');
+		// rest is everything after the first word, trimmed. The score command reads the
+		// separate words instead.
+		string rest = line.Substring(w[0].Length).Trim();
+		switch (w[0]) {
+			case "click":
+				// An unknown name, or a click with no name, makes Find return null, and the click
+				// is skipped.
+				GameObject.Find(rest)?.SendMessage("OnClick");
+				return null;
+			case "name":
+				GameObject.Find("isim").GetComponent<UILabel>().text = rest;
+				return null;
+			case "play":
+				Play();
+				return null;
+			case "wait":
+				return Wait(rest);
+			case "score":
+				return Score(w);
+			default:
+				return Help;
+		}
+	}
+
 	public static void Main () {
 		LoadScene();
 		Print();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] w = line.Split(' ');
-			// rest is everything after the first word, trimmed. The score command reads the
-			// separate words instead, so "score B Ali 50" adds ("B", "Ali", 50) and more than
-			// three words are ignored.
-			string rest = line.Substring(w[0].Length).Trim();
-			// An unknown name, or a click with no name, makes Find return null, and the click is
-			// skipped.
-			if (w[0] == "click") GameObject.Find(rest)?.SendMessage("OnClick");
-			else if (w[0] == "name") GameObject.Find("isim").GetComponent<UILabel>().text = rest;
-			else if (w[0] == "play") Play();
-			else if (w[0] == "wait") Thread.Sleep((int)(float.Parse(rest) * 1000));
-			else if (w[0] == "score") Leaderboards.scores.Add((w[1], w[2], long.Parse(w[3])));
-			else Console.WriteLine("commands: click NAME (sound, video, login, facebook, continue, today), name TEXT, play, wait SECONDS, score BOARD NAME POINTS");
-			// Every line, including an unrecognised command, is followed by one Update broadcast
-			// and a fresh printout.
+			// A line that cannot be applied, whether an unknown command or a wait or score with
+			// missing or unreadable words, prints a message and leaves the scene untouched.
+			string message = Run(line);
+			if (message != null) Console.WriteLine(message);
+			// Every line, including one that printed a message, is followed by one Update
+			// broadcast and a fresh printout.
 			Send("Update");
 			Print();
 		}
